When a work order is wrapped for serialization, the only choice is between every column and the modified ones. A caller who wants to keep a bulky or irrelevant column out of the payload has to blank it on the entity itself, which alters the real record. Callers should be able to name, per stub, columns to leave out. A named column must also vanish from the modified-column list and the extra columns, so the receiver does not take its null for a change. The key always travels. Stubs built as today must behave exactly as before.

The stub decides what a reader sees of the wrapped WorkOrder mainly through IncludeColumn. That method has two inputs today: the dirtyColumnsOnly flag and whether the entity is deleted. Its own comment spells out the result: with the flag, only names in ModifiedColumns get through, and without it everything does unless the row is deleted. Nothing in that rule lets a caller say that one particular column should stay behind.

The gap matters because the constructors are the only place where a caller shapes the output, and they accept an entity and, at most, that one flag. Somebody who wants the whole row minus one long text has no honest way to ask for it. Setting the property to null on the stub does not help either, since the header comment says the properties write to the wrapped entity, so the live record would lose its value and would probably be marked as modified as well.

I want the choice to belong to the stub, next to dirtyColumnsOnly, and to be made at construction. A fourth constructor taking the entity, the flag and a sequence of column names does that. It chains to the two-argument constructor, so the entity fields and the flag are set exactly as they are now, and it then takes its own copy of the names. Copying means that a caller who reuses and changes the list afterwards cannot alter a stub halfway through serialization.

I considered a settable public property instead. XmlSerializer picks up public read-write properties, so it would need hiding to keep the format as it is, and it could be changed between two column reads. A protected field marked NonSerialized and XmlIgnore, filled once by a constructor, matches how dirtyColumnsOnly is already held and adds nothing to either form of output. A params array was another possibility, but a plain sequence keeps the call explicit and leaves overload resolution for the existing constructors untouched.

I also prefer naming what to leave out over naming what to keep. The flag already serves as one inclusion rule, and a second inclusion list would raise the question of how the two combine. An omission list has an obvious meaning on top of either setting: whatever the flag and row state would allow, minus these names. IncludeColumn can therefore test it first and return false, and the rest of the method runs as before.

Gating the column getters alone would be a trap, though. ModifiedColumns hands out the entity's own list, so an omitted column that had been modified would still be announced as modified while its value arrives as null. A receiver that rebuilds the entity and saves it would then probably overwrite the stored value with null. Leaving a column out has to mean that the receiver hears nothing about it, so the modified list must lose the same names.

Take an entity that is not deleted, with OrderDate set to 1 March 2024, Description set to "Replace pump", and both names in ModifiedColumns. With the flag false, the present lines give the date, the text, and a list of two names. A stub built with "Description" left out gives the date, null for Description, and a list holding only "OrderDate". The entity still holds "Replace pump" and its own list still has two names, because the shorter list is a fresh one.

The extra columns need the same treatment, and they leave the stub by two routes: esExtraColumns as a dictionary and _x_ExtraColumns as an array of entries for XML. Both read Entity.GetExtraColumns() directly today. If I filtered only one, the two forms would disagree about the same stub, so both getters go through one shared helper. For extras of "Rate" with 5 and "Margin" with 2, the present array has two entries. With "Rate" left out, it has one entry, "Margin" with 2, and since the array is sized from the filtered dictionary there is no blank slot at the end.

When no names are given, the helpers must return the very objects that come back today and not equal copies. This is more than thrift. On the receiving side XmlSerializer normally fills a list property by adding to the list the getter returns, so a copy there would swallow the modified names silently. A stub made by the parameterless constructor has a null omission list, and the getter then returns the entity's live list. The same holds for a null sequence passed to the new constructor, which I treat as nothing to leave out.

The one visible difference in a stub that does leave columns out is that its ModifiedColumns getter returns a detached list, so adding to that result no longer reaches the entity. The setter still appends to the entity's list. I think that is the right trade for a sending stub, whose job is to be read, and I record it in the property's comment so that nobody has to discover it by accident.

The key needs a decision of its own. A row that arrives without WorkOrderGUID cannot be matched to anything, so asking to omit it makes no sense. I let the omission test answer false for that name, whatever the caller passed. That keeps the value and the modified list consistent, because a key that travels is also still reported if it was modified. Throwing an exception was the alternative, but a caller who builds one list of names for several purposes gains little from a failure here.

Names are matched exactly, as column names and not property names, because that is what IncludeColumn already receives. Someone who passes FKProjectGUID and not FK_ProjectGUID would omit nothing, so the constructor's comment says which form is expected. I do not reject unknown names: extra columns can be called anything, and whether one is present differs from row to row, so an unknown name is not reliably a mistake.

Existing callers need no change. WorkOrder builds a stub from the entity alone, and the collection stub passes the entity with its flag; both calls still bind to the constructors they use now. The collection stub gains no way to pass names along, which would be a separate step. Row state is not adjusted either, so a row whose only modified column is left out still reports its state with an empty list. How the save logic treats that still has to be checked.

Tests should pin down the pairing of value and modified list for an omitted column, with the flag both on and off. They should cover both extra-column properties, the key being named and still carried, and the source entity being unchanged afterwards. One more should confirm that a stub built without names returns the entity's own ModifiedColumns instance, and an XML round trip should show the modified names arriving, since that is the behaviour a careless copy would break.

@@ -2,7 +2,8 @@
  * Wraps one WorkOrder entity so it can pass through binary or XML serialization. Each column is a
  * nullable property that reads from and writes to the wrapped entity, and the row state,
  * modified-column list and extra columns are carried as plain values. Most column reads go through
- * IncludeColumn, which drops columns according to the dirtyColumnsOnly flag and the deleted state,
+ * IncludeColumn, which drops columns according to the dirtyColumnsOnly flag, the deleted state and
+ * any column names the caller asked to leave out (those also vanish from the two column lists),
  * so excluded data comes out as null. On the receiving side, the public parameterless constructor
  * creates a fresh WorkOrder. The property setters, esRowState among them, then rebuild its values
  * and state, and Entity or the implicit conversion hands it back.
@@ -38,6 +39,14 @@
 		protected bool dirtyColumnsOnly;
 
 		/// <summary>
+		/// Names of the columns the caller asked to leave out, or null when there are none. Like
+		/// dirtyColumnsOnly it is not serialized, so a deserialized stub leaves nothing out.
+		/// </summary>
+		[NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		protected System.Collections.Generic.List<string> omittedColumns;
+
+		/// <summary>
 		/// Creates a blank WorkOrder for the serializer to fill through the property setters.
 		/// </summary>
 		public WorkOrderProxyStub()
@@ -59,6 +68,22 @@
 		{
 			theEntity = entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;				
+		}
+
+		/// <summary>
+		/// Leaves the named columns out of everything the stub reports: their getters return null,
+		/// and they are missing from ModifiedColumns and from the extra columns. The wrapped entity
+		/// is not changed. Pass column names such as FK_ProjectGUID, not property names; the match
+		/// is exact. WorkOrderGUID is always carried, even when named here. A null sequence leaves
+		/// nothing out.
+		/// </summary>
+		public WorkOrderProxyStub(WorkOrder obj, bool dirtyColumnsOnly, System.Collections.Generic.IEnumerable<string> columnsToOmit)
+			: this(obj, dirtyColumnsOnly)
+		{
+			if (columnsToOmit != null)
+			{
+				omittedColumns = new System.Collections.Generic.List<string>(columnsToOmit);
+			}
 		}
 
 		/// <summary>
@@ -726,11 +751,12 @@
 		
 		/// <summary>
 		/// The setter appends to the entity's existing list instead of replacing it, so assigning
-		/// the same names twice leaves duplicates.
+		/// the same names twice leaves duplicates. The getter returns the entity's own list, except
+		/// on a stub that leaves columns out, where it returns a separate list without them.
 		/// </summary>
 		public System.Collections.Generic.List<string> ModifiedColumns
 		{
-			get { return Entity.es.ModifiedColumns; }
+			get { return GetCarriedModifiedColumns(); }
 			set { Entity.es.ModifiedColumns.AddRange(value); } 
 		}
 		
@@ -741,7 +767,7 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Collections.Generic.Dictionary<string, object> esExtraColumns
 		{ 
-			get { return Entity.GetExtraColumns(); }
+			get { return GetCarriedExtraColumns(); }
 			set { Entity.SetExtraColumns(value); } 
 		}
 		
@@ -758,7 +784,7 @@
 			{ 
 				// Entries come out in the dictionary's enumeration order, and index fills the
 				// array in step with that order.
-				System.Collections.Generic.Dictionary<string, object> dict = Entity.GetExtraColumns();
+				System.Collections.Generic.Dictionary<string, object> dict = GetCarriedExtraColumns();
 				System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[dict.Count];
 				int index = 0;
 				foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in dict)
@@ -839,7 +865,63 @@
 		}
 		
 		/// <summary>
-		/// With dirtyColumnsOnly set, a column is included only if it appears in ModifiedColumns,
+		/// True when the caller asked to leave this column out. The key is never left out, because
+		/// the receiver could not match the row without it.
+		/// </summary>
+		protected bool IsOmitted(string columnName)
+		{
+			if (omittedColumns == null || columnName == "WorkOrderGUID")
+			{
+				return false;
+			}
+
+			return omittedColumns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// Must return the entity's own list when nothing is left out, since a deserializer may add
+		/// to the list it gets from ModifiedColumns.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetCarriedModifiedColumns()
+		{
+			System.Collections.Generic.List<string> modified = Entity.es.ModifiedColumns;
+			if (omittedColumns == null || modified == null)
+			{
+				return modified;
+			}
+
+			System.Collections.Generic.List<string> carried = new System.Collections.Generic.List<string>();
+			foreach (string columnName in modified)
+			{
+				if (!IsOmitted(columnName))
+					carried.Add(columnName);
+			}
+			return carried;
+		}
+
+		/// <summary>
+		/// Shared by esExtraColumns and _x_ExtraColumns so both report the same columns.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, object> GetCarriedExtraColumns()
+		{
+			System.Collections.Generic.Dictionary<string, object> extra = Entity.GetExtraColumns();
+			if (omittedColumns == null || extra == null)
+			{
+				return extra;
+			}
+
+			System.Collections.Generic.Dictionary<string, object> carried = new System.Collections.Generic.Dictionary<string, object>();
+			foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in extra)
+			{
+				if (!IsOmitted(kvp.Key))
+					carried.Add(kvp.Key, kvp.Value);
+			}
+			return carried;
+		}
+
+		/// <summary>
+		/// A column the caller asked to leave out is never included. For the others,
+		/// with dirtyColumnsOnly set, a column is included only if it appears in ModifiedColumns,
 		/// deleted or not, and a null list includes nothing. Without the flag, every column is
 		/// included unless the entity is deleted. For example, with the flag set and
 		/// ModifiedColumns holding only "OrderDate", OrderDate returns its value and Description
@@ -849,6 +931,11 @@
 		{
 			bool includeColumn = false;
 
+			if (IsOmitted(columnName))
+			{
+				return false;
+			}
+
 			if (dirtyColumnsOnly)
 			{
 				if (theEntity.es.ModifiedColumns != null)
